A primal core can say which tier it is, but not what it would become one tier higher. A screen that wants to show a player the next step has to cut the Roman numeral off the name itself, work out the following one and gather that core's data and effects. Let a core give its name without the tier, the name and base data of the next tier up, and a preview of itself there with the same grade and enchant. Cores with no tier, at the top tier or with no higher entry should clearly report none. Existing results must stay as they are.

The tier of a primal core lives only in its name. PrimalCoreObj reads the Roman numeral at the end of the base name, and callers can have it as a string through GetTier or as a number through GetTierInt. Both answers describe the core as it stands. Neither says what the rest of the name is, nor which core follows in the same line, so the object stops one step short of what an upgrade display needs.

That matters because the tier is already used for this kind of screen. The forge node controller reads GetTier for its display, and the session helper sorts cores by GetTierInt. A view that wants to show the next tier beside the current one would have to repeat the suffix rule outside this class, including the space before the numeral, and then find the matching base on its own. The naming rule belongs here, so the step along it belongs here too.

Take a core named "Fire Core IV" with grade 2. Today GetTier gives "IV" and GetTierInt gives 4, and nothing on the object leads on to "Fire Core V". With the new members, GetFamilyName gives "Fire Core", GetNextTierName gives "Fire Core V", and CreateNextTierPreview gives a core with that base and grade 2, provided the list passed in has an entry of that name.

The first thing I need is the order of the numerals. I put it in a private static array, TierNumerals, running from "I" to "X", with tier n at index n - 1. Being static, it adds nothing to the serialized data of the class. It does repeat the set of numerals that the two tier methods recognise, so its comment says they must agree. I could rebuild both methods on the array, but that would rewrite working code that callers depend on without adding anything a user can see, so I leave them alone.

GetFamilyName asks GetTier for the numeral and looks it up in the array. If it is not there, the core has no tier and the whole name comes back. Otherwise I cut the numeral and the single space before it. For "Fire Core IV" the length is 12, the numeral takes 2 and the space 1, which leaves the first 9 characters, "Fire Core". A plain "Fire Core" passes through whole.

GetNextTierName finds the index of the current numeral and takes the one after it. For "Fire Core IV" the index is 3, so index 4 supplies "V". For a name ending in " X" the index is 9, which is the last, and the method returns null. A name with no numeral gives index -1 and also returns null. I choose null over a blank string because this value is meant for a lookup, and a missing name should not pass for a real one.

I deliberately start from GetTier and not from the number. The comment on the tier field says GetTierInt sets it once and returns the stored value from then on. If the base on an object is replaced after that, the number may describe the earlier base. Building a name from the current family and an old number could then produce a wrong core, for example "Fire Core III" for a core that is now "Fire Core IV". The string is read on each call, so the family and the numeral always come from the same name.

A name that follows the pattern is not proof that such a core exists. The numerals go up to ten, but the game data may well stop earlier for some families. That is why the name alone is not enough, and why I give PrimalCoreBaseObjList a FindByName method that compares whole names and returns null when nothing matches. Whole-name equality matters here: a prefix match on "Fire Core I" would also accept "Fire Core II".

GetNextTierBase combines the two steps. It takes the list as a parameter instead of asking AxieDatabaseHelper for a base by name, because I would have to check what that helper does with an unknown name, whereas the list gives a plain null. It also keeps the lookup easy to test with a few hand-made bases. The list has to have its items loaded; I do not hide a missing array, since that would look the same as reaching the last tier.

The preview is a PrimalCoreObj and not a new type. The selection node controller already takes its effects from a core through GetPrimalEffectBases, so a preview in the same shape can probably go straight into existing views. The battle controller also prepares a separate core and then calls that method on it, so building a core by hand is an accepted pattern in this program. A separate preview class would only make each view learn a second shape.

The preview takes the next base, the same grade and the same enchant. The file header says the effect lookup reads the base name and the grade set before it, so I fill both before calling GetPrimalEffectBases on the preview. The new object starts without an effect list of its own, and I do not copy the present one, because those effects belong to the lower tier. Whether forging really keeps grade and enchant is a rule that still has to be checked elsewhere; this method only shows the same core one tier higher.

I leave accountItemObj unset on the preview. The forge controller tests that field for null on the core it refers to, which suggests it tells a real item from an empty slot. Copying the account item would let a core the player does not own pass for the one they do. The doc comment states this, so a view that needs the item knows to take it from the original core. The original core itself is only read.

For existing callers nothing moves. GetTier, GetTierInt and ConvertFromAccountItem keep their signatures and bodies, and the new members come into play only when somebody calls them. Array.IndexOf comes from the System namespace, which is already imported. The header comment gains a sentence on the new role, since it otherwise describes tier reading as the only thing done with the numeral.

A test should pin the name steps first: "Fire Core IV" gives "Fire Core" and "Fire Core V", "Fire Core IX" leads to "Fire Core X", while "Fire Core X" and "Fire Core" both give a null next name. With a list holding only tiers one to four, the preview of "Fire Core IV" should be null. With tier five present, it should carry the new base, the old grade and enchant and no account item. One more case should call GetTierInt, swap the base, and confirm that the next name follows the new base.

@@ -3,7 +3,8 @@
  * graded effect list. ConvertFromAccountItem fills these fields in order, and the effect lookup
  * reads the base name and grade set before it. PrimalCoreObj works out the tier from the Roman
  * numeral at the end of the base name. The tier can be read as a string on each call, or as a
- * number that is computed once and then kept.
+ * number that is computed once and then kept. The name before the numeral is the core's family,
+ * which is used to find the same core one tier up and to build a preview of it.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,22 @@
 public class PrimalCoreBaseObjList
 {
     public PrimalCoreBaseObj[] items;
+
+    /// <summary>
+    /// Returns the base whose whole name equals the given one, or null when there is none, so
+    /// "Fire Core I" never finds "Fire Core II".
+    /// </summary>
+    public PrimalCoreBaseObj FindByName(string name)
+    {
+        foreach (PrimalCoreBaseObj item in items)
+        {
+            if (item.name == name)
+            {
+                return item;
+            }
+        }
+        return null;
+    }
 }
 
 [Serializable]
@@ -56,6 +73,16 @@
     /// on, with 0 meaning the name has no tier suffix.
     /// </summary>
     private int tier = -1;
+
+    /// <summary>
+    /// Tier numerals in order, with tier n at index n - 1. Must hold the same numerals that
+    /// GetTier and GetTierInt recognise.
+    /// </summary>
+    private static readonly string[] TierNumerals =
+    {
+        "I", "II", "III", "IV", "V", "VI", "VII", "VIII", "IX", "X"
+    };
+
     public List<PrimalEffectBaseObj> primalEffectBases;
 
     public PrimalEnchantBaseObj primalEnchantBase;
@@ -75,6 +102,22 @@
         return primalEffectBases;
     }
 
+    /// <summary>
+    /// Base name without its tier numeral, for example "Fire Core" for "Fire Core IV"; a name
+    /// with no tier is returned whole.
+    /// </summary>
+    public string GetFamilyName()
+    {
+        string coreName = primalCoreBase.name;
+        string numeral = GetTier();
+        if (Array.IndexOf(TierNumerals, numeral) < 0)
+        {
+            return coreName;
+        }
+        // The space before the numeral is cut off together with it.
+        return coreName.Substring(0, coreName.Length - numeral.Length - 1);
+    }
+
     public string GetTier()
     {
         if (primalCoreBase.name.EndsWith(" I"))
@@ -128,6 +171,22 @@
             return "X";
         }
         return "";
+    }
+
+    /// <summary>
+    /// Name of the same core one tier up, for example "Fire Core V" for "Fire Core IV". Returns
+    /// null when the name has no tier or is already at the last one.
+    /// </summary>
+    public string GetNextTierName()
+    {
+        // Uses GetTier and not the stored tier number, so the numeral and the family name always
+        // come from the base that is set now.
+        int tierIndex = Array.IndexOf(TierNumerals, GetTier());
+        if (tierIndex < 0 || tierIndex >= TierNumerals.Length - 1)
+        {
+            return null;
+        }
+        return GetFamilyName() + " " + TierNumerals[tierIndex + 1];
     }
 
     public int GetTierInt()
@@ -194,6 +253,39 @@
             }
         }
         return tier;
+    }
+
+    /// <summary>
+    /// Looks up the base one tier up in the given list. Returns null when there is no next tier
+    /// name or the list has no entry for it.
+    /// </summary>
+    public PrimalCoreBaseObj GetNextTierBase(PrimalCoreBaseObjList primalCoreBases)
+    {
+        string nextTierName = GetNextTierName();
+        return nextTierName != null ? primalCoreBases.FindByName(nextTierName) : null;
+    }
+
+    /// <summary>
+    /// Builds this core as it would be one tier up, with the same grade and enchant, or returns
+    /// null when there is no next tier. The preview is not an owned item, so its accountItemObj
+    /// stays unset.
+    /// </summary>
+    public PrimalCoreObj CreateNextTierPreview(PrimalCoreBaseObjList primalCoreBases)
+    {
+        PrimalCoreBaseObj nextTierBase = GetNextTierBase(primalCoreBases);
+        if (nextTierBase == null)
+        {
+            return null;
+        }
+        PrimalCoreObj preview = new PrimalCoreObj
+        {
+            grade = grade,
+            primalCoreBase = nextTierBase,
+            primalEnchantBase = primalEnchantBase
+        };
+        // The base and grade are set by now, so this loads the effects of the next tier.
+        preview.GetPrimalEffectBases();
+        return preview;
     }
 
     /// <summary>
